Retention for the data cleanup cannot be changed without rebuilding: notifications, reports and finished operations are always deleted using LastMonth, because nothing reads a configured value. Operators need to set the retention window per deployment, and sometimes per category. Reports, for example, are often kept longer than notifications. Make the window settable through environment variables named DATACLEANER_STORAGE_PERIOD (shared) and DATACLEANER_NOTIFICATIONS_PERIOD, DATACLEANER_REPORTS_PERIOD and DATACLEANER_OPERATIONS_PERIOD (per category). Each holds a LogStoragePeriod name. Unset or invalid values must fall back to today's behaviour and must never stop a run.

Today CleanData copies the constant _defaultPeriod into a local named period. It logs that local at debug level as "Storage period=..." and passes the same value to DeleteNotifications, DeleteReports and DeleteFinishedOperations. The constant is LogStoragePeriod.LastMonth, and its own comment says nothing reads a configured value. Changing retention therefore means editing and redeploying the service, and all three categories always share one window. That is the gap to close.

The constant is declared const, and its initializer is LogStoragePeriod.LastMonth, not null. So LogStoragePeriod has to be an enum, and a configured value can be parsed from a member name with Enum.TryParse. No new types or conversion tables are needed.

The next question is where the setting comes from. The service has a fixed constructor built by the container: it is registered as a singleton for IDataCleanerService, and its parameters are resolved from registrations. A new configuration or options parameter would depend on a library the file does not use yet, and on a registration I would still have to check. Environment variables need only the standard library. They are the usual way to vary a service per deployment, and they leave the constructor and the registration untouched. I read them with System.Environment.GetEnvironmentVariable. I qualify the name fully because the scheduler namespaces the file imports from also carry an Environment segment, and I don't want an unqualified name to be near that.

I use one shared variable, DATACLEANER_STORAGE_PERIOD, plus one override per period-based category. The order of precedence per category is: a valid category value wins, then a valid shared value, then _defaultPeriod. This covers the common case of setting a single value, and also lets reports outlive notifications without a second knob for everything. The three device history deletions take no period at all, so these variables cannot affect them. I say so in the comment above the first of them, and I don't invent a setting that would have nowhere to go. ClearQuartzJobs and DeleteTempTables also take no period and stay as they are.

Resolution lives in one private method, ResolvePeriod, which takes the variable name and a fallback. It returns the fallback when the variable is unset or blank, when it cannot be read, or when its value names no period. CleanData resolves the shared variable once against _defaultPeriod. Then it resolves each category variable against that shared result. Resolving the shared value once matters. If each category fell back to reading the shared variable itself, a misspelled shared value would produce three identical warnings every day.

Parsing is case-insensitive and trims the value, since environment values often pick up stray spaces from deployment files. Enum.TryParse has a known quirk: it accepts any integer string and produces an enum value whether or not a member has that number. So I also check Enum.IsDefined. A number that matches a defined member still passes, which is harmless. A number outside the members is rejected like any other bad text. The warning for a rejected value lists Enum.GetNames of LogStoragePeriod and the period being used instead, so the operator can fix the typo without looking up the enum.

Error handling has to match the rest of CleanData. Each deletion sits in its own try block so that one failure never stops the others. The resolution runs before the period-based blocks, outside any try. An exception from it would abort the rest of the run, including the deletion that does not use a period and comes after it. So ResolvePeriod never throws for a bad setting. A read failure (GetEnvironmentVariable can throw a security exception) is caught and logged as a warning, and the fallback is used. An invalid value is likewise a warning, not an error, because the run continues on a sensible window.

I read the variables at the start of every run rather than once in the constructor. A process's environment rarely changes while it runs, so this buys little in freshness. The real reason is that every daily run then logs what it actually used, right next to the deletions. Construction also stays a pure dependency check, which is what the constructor's comment promises. Reading four variables once a day costs nothing worth caching.

The debug line that used to print one "Storage period=..." now prints all three effective windows, as notifications=..., reports=... and operations=.... Nothing else can be honest once the values can differ. When a variable supplies a value, ResolvePeriod also writes a debug line naming the variable and the period it set. A run using pure defaults logs nothing extra beyond the summary line.

Here is one example. With no variables set, the shared resolution returns LastMonth from _defaultPeriod. Every category inherits it, and the three deletions receive LastMonth, exactly as today. Only the debug text differs: "notifications=LastMonth, reports=LastMonth, operations=LastMonth" replaces "Storage period=LastMonth".

Here is a second. Say DATACLEANER_STORAGE_PERIOD is " lastmonth " and DATACLEANER_REPORTS_PERIOD is "LastMonht". The shared value trims and parses case-insensitively to LastMonth. The report value fails to parse, so a warning names the variable, quotes 'LastMonht', lists the valid names, says "using LastMonth", and reports fall back to the shared LastMonth. Today neither variable has any effect at all.

Several comments become false or incomplete and need mending. The header comment now states where the retention window for the three categories comes from. The comment on _defaultPeriod no longer says nothing reads a configured value; it describes the constant as the final fallback. The comment that justified copying the constant into one local goes away with that local. The CleanData summary notes that the variables are read once per run, before the period-based deletions, and that reading them never ends the run. I leave ScheduleJob untouched. It schedules a job that reads no arguments, and retention is decided when that job calls CleanData, so there is nothing to store in the schedule or in the SystemLevelQuartzJob record.

Nothing a caller compiles against changes. IDataCleanerService keeps the same two methods, the constructor keeps its four parameters, and the singleton registration resolves the class as before. The new constants and ResolvePeriod are private. The order of the steps and every error message in the catch blocks stay as they are.

A test should pin down several things. With the data access mocked and the variables cleared, each period-based delete call receives LastMonth. A valid shared value reaches all three calls. A category value overrides only its own call. An invalid or blank category value falls back to the shared value, not straight to the default. An invalid shared value with valid category values still uses the category values. An out-of-range number is rejected while a member name in any case is accepted. A warning is logged exactly once per run for a bad shared value. Tests have to set and restore process environment variables around each case, so they should not run in parallel with each other.

@@ -4,6 +4,8 @@
  * a stored record of system-level cleanup jobs before creating one, so a restart does not add a
  * second job, and the scheduled DataCleanerJob later calls CleanData. CleanData wraps each
  * deletion in its own try block, so a failing step is logged and the remaining steps still run.
+ * The retention window for notifications, reports and finished operations is read from environment
+ * variables at the start of each run: a per-category variable, then a shared one, then LastMonth.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -25,10 +27,23 @@
     public class DataCleanerService : IDataCleanerService
     {
         /// <summary>
-        /// Fixed retention window passed to the period-based deletions; nothing reads a configured
-        /// value, so changing retention means changing this constant.
+        /// Final fallback retention window for the period-based deletions, used when neither the
+        /// category variable nor the shared variable below holds a valid value.
         /// </summary>
         private const LogStoragePeriod _defaultPeriod = LogStoragePeriod.LastMonth;
+
+        /// <summary>
+        /// Environment variable holding the retention window shared by notifications, reports and
+        /// finished operations. Its value is a LogStoragePeriod member name such as LastMonth,
+        /// matched without regard to case.
+        /// </summary>
+        private const string _periodVariable = "DATACLEANER_STORAGE_PERIOD";
+
+        // Per-category overrides; a valid value in one of them replaces the shared window for that
+        // category's deletion only.
+        private const string _notificationPeriodVariable = "DATACLEANER_NOTIFICATIONS_PERIOD";
+        private const string _reportPeriodVariable = "DATACLEANER_REPORTS_PERIOD";
+        private const string _operationPeriodVariable = "DATACLEANER_OPERATIONS_PERIOD";
 
         private readonly ILogger<DataCleanerService> _logger;
         private readonly IClusteredScheduler _clusteredScheduler;
@@ -52,7 +67,9 @@
 
         /// <summary>
         /// Steps run in a fixed order, and an exception from any deletion call is caught and logged
-        /// with that step's name before the next step starts.
+        /// with that step's name before the next step starts. The retention variables are read once
+        /// per run, before the period-based deletions, and a bad or unreadable value only produces a
+        /// warning, never an exception out of this method.
         /// </summary>
         public void CleanData()
         {
@@ -61,7 +78,8 @@
             try
             {
                 // The three device history deletions take no period, so the age limit they apply
-                // is decided inside the device data access.
+                // is decided inside the device data access and the retention variables read below
+                // do not affect them.
                 _deviceDataAccess.DeleteDeviceHistoricalAlerts();
             }
             catch (Exception ex)
@@ -96,14 +114,18 @@
                 _logger.LogError(ex, "Fail to clear Quartz Jobs");
             }
 
-            // Copied into a local so the same value is logged and passed to the three deletions
-            // that follow.
-            var period = _defaultPeriod;
-            _logger.LogDebug($"Storage period={period}");
-
-            try
-            {
-                _dataAccess.DeleteNotifications(period);
+            // The shared variable is read once and becomes the fallback for each category, so an
+            // invalid shared value is reported once per run; a valid category value overrides it
+            // for that deletion only.
+            var sharedPeriod = ResolvePeriod(_periodVariable, _defaultPeriod);
+            var notificationPeriod = ResolvePeriod(_notificationPeriodVariable, sharedPeriod);
+            var reportPeriod = ResolvePeriod(_reportPeriodVariable, sharedPeriod);
+            var operationPeriod = ResolvePeriod(_operationPeriodVariable, sharedPeriod);
+            _logger.LogDebug($"Storage period: notifications={notificationPeriod}, reports={reportPeriod}, operations={operationPeriod}");
+
+            try
+            {
+                _dataAccess.DeleteNotifications(notificationPeriod);
             }
             catch (Exception ex)
             {
@@ -112,7 +134,7 @@
 
             try
             {
-                _dataAccess.DeleteReports(period);
+                _dataAccess.DeleteReports(reportPeriod);
             }
             catch (Exception ex)
             {
@@ -121,7 +143,7 @@
 
             try
             {
-                _dataAccess.DeleteFinishedOperations(period);
+                _dataAccess.DeleteFinishedOperations(operationPeriod);
             }
             catch (Exception ex)
             {
@@ -203,5 +225,45 @@
             dataAccess.AddSystemLevelQuartzJob(quartzJob);
         }
 
+        /// <summary>
+        /// Reads one retention variable and returns the period it names, or the fallback when the
+        /// variable is unset, blank, unreadable or names no LogStoragePeriod member. Names match
+        /// without regard to case and surrounding spaces are ignored; an invalid value is reported
+        /// as a warning instead of failing the run, so a typo never stops the cleanup.
+        /// </summary>
+        private LogStoragePeriod ResolvePeriod(string variable, LogStoragePeriod fallback)
+        {
+            string value;
+            try
+            {
+                // Fully qualified to keep it apart from the scheduler's Environment namespaces.
+                value = System.Environment.GetEnvironmentVariable(variable);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"Cannot read {variable}, using {fallback}");
+                return fallback;
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            LogStoragePeriod period;
+            // Enum.TryParse also accepts plain numbers, so the result is checked against the
+            // defined members to reject a number that names no period.
+            if (!Enum.TryParse(value.Trim(), true, out period) || !Enum.IsDefined(typeof(LogStoragePeriod), period))
+            {
+                _logger.LogWarning($"Ignoring {variable}='{value}', expected one of "
+                    + String.Join(", ", Enum.GetNames(typeof(LogStoragePeriod)))
+                    + $"; using {fallback}");
+                return fallback;
+            }
+
+            _logger.LogDebug($"{variable} sets storage period {period}");
+            return period;
+        }
+
     }
 }
